The deceased notification form always starts blank: initialization empties the ear tag and sets the date to today, whatever the calling screen already knows. Someone who comes from a particular animal must look its tag up again, which is slow and invites picking the wrong one.

Let a caller supply an ear tag, and optionally a date of death, before the form initializes, and have the form start with them. Surrounding spaces in the tag and the time of day are dropped. A date outside the allowed range falls back to today. The values apply to one initialization only; without them the form starts as it does now.

InitializeAsync awaits the base initialization, then assigns string.Empty to EarTagNumber and calls InitializeDeceasedDate, which sets the two date limits and puts DateTime.Today into DeceasedDate. Both assignments are unconditional. That is right for a form opened from a menu, but it leaves no way in for a screen that already knows which animal died. Even a caller that sets EarTagNumber on the view model beforehand loses the value, because it is wiped as soon as initialization finishes. The need is a way to hand over the starting tag and date that survives that step.

I want the values stored on the view model and applied at the point where the blanks are written today. Setting the properties after InitializeAsync would also work in principle, but only if the caller controls when initialization runs, and in a navigation-driven app it is probably the page or the framework that does. Extra constructor parameters are a poor fit too: everything the constructor takes is a service, probably resolved by a container, while a tag and a date belong to one visit. A small public method, SetStartValues, called before initialization keeps the two concerns apart and leaves the constructor signature alone.

Simply not clearing EarTagNumber when it already holds something is tempting, since it needs no new member. It would change existing behaviour, though: if the view model is initialized a second time, a tag left from the previous notification would stay in the form. For a report about a dead animal that is a bad default. Separate fields make the intent explicit, because only a value deliberately handed over is used, and anything merely left in the property is still cleared.

For the same reason the start values are good for one initialization. After they are applied, InitializeAsync resets them by calling SetStartValues with an empty tag, which also sets the stored date to null through the optional parameter. I apply and reset them after the base call has completed, not before. If the base initialization throws, the values are still there for a retry, and the user does not end up with a blank form on the second attempt.

The date needs a rule, because the form sets limits around it: from 1 January 1980 to the last second of today. A start date outside them would put the form in a state that contradicts its own limits. I considered clamping to the nearest limit, but turning a wrong early date into 1 January 1980 produces something that looks deliberate and is false. Falling back to today gives the same default the user gets without any start date. The check works on the day alone, so a value in the final fraction of a second of today is not rejected for lying just past 23:59:59, and the result is at midnight like the current default.

The tag gets trimmed when it is stored, since a stray space would make it a different string from the one in the list. The class description says the selector marks the current tag, and that match probably relies on the exact text. A null tag is stored as empty, so a caller can supply only a date. I do not check that the tag belongs to a known animal. That would need a lookup this step does not do today, and the caller is expected to take the tag from a real animal.

Take 14 May 2024 as today, with a caller that knows animal A1 died on 12 May at 16:30. Under the present lines the form opens with an empty tag and 14 May, whatever the caller does first. With the new lines, SetStartValues(" A1 ", 12 May 2024 16:30) followed by InitializeAsync gives EarTagNumber "A1" and DeceasedDate 12 May 2024 at 00:00. If the date passed is 20 May 2024, or 31 December 1979, the tag is still "A1" but the date is 14 May.

InitializeDeceasedDate now reads DateTime.Today once and derives both the upper limit and the default from it. At present it asks twice, so a run straddling midnight could produce a limit for one day and a default for the next. The limits themselves keep their values. The comment at the top says initialization clears the tag and sets the default date, which is no longer the whole story, so it has to change as well.

Tests should pin that initialization without start values still gives an empty tag and today, and that supplied values appear after it. They should also cover a second initialization returning to blanks, a tag without a date giving today, and days just outside either limit giving today. The boundary days themselves, 1 January 1980 and today, should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared deceased-notification view model with an ear tag picker reached through named
- * navigation. InitializeAsync runs the base initialization, then clears the ear tag and sets the
- * date limits and the default date. When the user opens the ear tag selector, picker items come
+ * navigation. InitializeAsync runs the base initialization, then sets the ear tag, the date limits
+ * and the date. By default the tag is empty and the date is today; a caller that already knows the
+ * animal can supply both through SetStartValues before initialization, and they are used once.
+ * When the user opens the ear tag selector, picker items come
  * from IDeceasedNotifGetPickersHandler with the current tag marked. The filter selection page then
  * opens with a callback, and that callback writes the chosen tag back into EarTagNumber.
  */
@@ -29,6 +31,10 @@
         private readonly INamedNavigation _navigation;
         private readonly IDeceasedNotifGetPickersHandler _getPickersHandler;
 
+        // Values for the next initialization only; empty and null mean the usual defaults.
+        private string _startEarTagNumber = string.Empty;
+        private DateTime? _startDeceasedDate;
+
         public DeceasedNotificationViewModel(INamedNavigation navigation,
                                              IDialog dialog,
                                              IMessageHub messageHub,
@@ -43,20 +49,44 @@
             _getPickersHandler = getPickersHandler;
         }
 
-        private void InitializeDeceasedDate()
+        public void SetStartValues(string earTagNumber, DateTime? deceasedDate = null)
         {
+            // Only stored here: InitializeAsync overwrites the form, so it has to apply them itself.
+            // The tag is trimmed so that it equals the text of the matching picker item.
+            _startEarTagNumber = earTagNumber?.Trim() ?? string.Empty;
+            _startDeceasedDate = deceasedDate;
+        }
+
+        private void InitializeDeceasedDate(DateTime? startDate)
+        {
+            var today = DateTime.Today;
+            var minDate = new DateTime(1980, 1, 1);
+
             // The upper bound is the last second of today: midnight plus 24 hours minus one second
             // gives 23:59:59, so any time during today stays within range.
-            MaxBirthDate = DateTime.Today.AddHours(24).AddSeconds(-1);
-            MinBirthDate = new DateTime(1980, 1, 1);
-            DeceasedDate = DateTime.Today;
+            MaxBirthDate = today.AddHours(24).AddSeconds(-1);
+            MinBirthDate = minDate;
+            DeceasedDate = GetInitialDeceasedDate(startDate, minDate, today);
+        }
+
+        private static DateTime GetInitialDeceasedDate(DateTime? startDate, DateTime minDate, DateTime today)
+        {
+            // Only the day counts. A missing day, or one outside the limits, gives today.
+            var startDay = startDate?.Date;
+
+            return startDay >= minDate && startDay <= today
+                    ? startDay.Value
+                    : today;
         }
 
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
-            EarTagNumber = string.Empty;
-            InitializeDeceasedDate();
+            EarTagNumber = _startEarTagNumber;
+            InitializeDeceasedDate(_startDeceasedDate);
+
+            // The start values belong to this notification, so the next one begins blank again.
+            SetStartValues(string.Empty);
         }
 
         protected override async Task OnSelectEarTagAsync(object arg)
